When an NPC or the player is destroyed or deactivated while standing inside the car's trigger, the car never drives again. No exit event arrives, so the car waits for someone who is gone. The car should resume once nobody valid is left in front of it.

The car pauses by counting NPC and Player colliders that enter its trigger. `Inside` goes up on enter and down on exit, and the agent is re-enabled only when the count returns to zero. Unity does not send `OnTriggerExit` when the other collider is destroyed, or when its GameObject is deactivated inside the trigger. A despawned NPC therefore leaves `Inside` stuck at 1 or more, and `Nav` stays disabled for the rest of the scene. A bare counter cannot recover from this because it does not know which colliders it is waiting on.

I want to replace the counter with a list of the blocking colliders. Enter adds the collider if it is not already listed, and exit removes it. The agent is re-enabled when the list is empty. I could also poll with an overlap query, but the coroutine already ticks every 0.01 seconds, so the cheapest fix is to prune the list there. At the start of each loop iteration, while the list is non-empty, I drop entries that are null (Unity's overloaded equality covers destroyed objects), disabled, or whose GameObject is not active in the hierarchy. If that empties the list, the agent is enabled. Because this happens before the `if (Nav.enabled)` check, the destination is re-issued in the same tick, as the existing comment there expects. The list needs `System.Collections.Generic`, so that import comes in with the field.

Edge cases to handle. An exit for a collider that was never listed just finds an empty list and enables the agent, which matches what happens today when the count reaches zero. The `Contains` check keeps a collider from being counted twice. Tag changes while inside are not covered, in the same way as today.

Example: one NPC walks in front of the car. Today `Inside` becomes 1 and the agent stops. If the NPC is then destroyed, `Inside` stays 1 and the car never moves again. With the list, `Blockers` holds that collider. On the next tick the destroyed entry compares equal to null and is removed, the count drops to 0, the agent is enabled, and `SetDestination` sends it on to the current waypoint. A test should destroy and deactivate a blocker inside the trigger and check that the agent is enabled within one tick.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CarObject : MonoBehaviour
 {
@@ -21,7 +22,7 @@
     Animator Ani;
     Vector3 PrePosition;
     Vector3 NowPosition;
-    int Inside;
+    List<Collider> Blockers = new List<Collider>();
 
     void Awake()
     {
@@ -42,8 +43,8 @@
         if (other.tag == "NPC" || other.tag == "Player")
         {
             // Stops the agent while a person or the player is inside the trigger and resumes once
-            // the last one has left.
-            Inside++;
+            // the last one has left, been destroyed or been deactivated.
+            if (!Blockers.Contains(other)) Blockers.Add(other);
             Nav.enabled = false;
         }
     }
@@ -51,13 +52,21 @@
     {
         if (other.tag == "NPC" || other.tag == "Player")
         {
-            if (--Inside == 0) Nav.enabled = true;
+            Blockers.Remove(other);
+            if (Blockers.Count == 0) Nav.enabled = true;
         }
     }
     IEnumerator _Update()
     {
         while (true)
         {
+            // A collider destroyed or deactivated inside the trigger never sends OnTriggerExit,
+            // so such entries are dropped here or the car would wait for them forever.
+            if (Blockers.Count > 0)
+            {
+                Blockers.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (Blockers.Count == 0) Nav.enabled = true;
+            }
             // Distance is measured on the XZ plane, so a height difference between car and
             // waypoint does not stop arrival.
             Distance = Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(Position[Count].transform.position.x, 0f, Position[Count].transform.position.z));
